Make the discount dialog cope with entries it cannot use. Today, text that is not a number, such as a pasted "12a", throws while the other box is recalculated or when the discount is applied. An original price of zero puts an infinite or undefined value in the percent box. Percent mode accepts any number, so 250 percent goes back to the caller as a valid discount. Unusable entries should never throw or be returned: the dialog stays open with the offending entry focused and selected. Percent mode should accept only 0 to 100. Valid discounts must give the same results as now.

The dialog has three places where typed text becomes a number: the two methods that recompute the paired boxes in price mode, and Apply. All three use the same test first. They compare the text with StringTable.GetText32() and StringTable.GetText33(), and if it matches neither, they pass it straight to Convert.ToDouble. Those two values cover only particular texts. Everything else is assumed to be a number, and nothing in these lines makes that true.

The key press handlers probably keep most stray characters out, but they only see key presses. A paste from the context menu puts text in the box without one, and the text popup is probably another route. A filter that judges one key at a time also cannot promise that the whole text parses. The check therefore belongs where the text is read, not where it is typed.

Take an original price of 200 and the text "12a" in the new-price box. Under the present lines, UpdatePercentFromPrice runs on the text change, finds that the text matches neither StringTable value, and Convert.ToDouble throws a FormatException out of an event handler. Apply would throw on the same text. With the new lines, the read simply reports failure, the percent box is reset to StringTable.GetText32(), and Apply keeps the dialog open with "12a" selected.

The second weakness is the division in UpdatePercentFromPrice. An item with an original price of 0 and a new price of 5 gives (0 - 5) * 100 / 0. In double arithmetic that does not throw; it yields negative infinity, and a new price of 0 yields NaN. Either one is then formatted and written into the percent box as if it meant something. A change from zero has no percentage, so the box should be reset just as it is for an entry that cannot be read.

I still want NewPrice stored in that zero case, because the entry itself is fine and the present code stores it before dividing. Only the mirrored percentage is meaningless. A user can still give a zero-priced item a price of 5: Apply computes a DiscountValue of -5, exactly as it does now. The reset affects the display and not the outcome.

The third gap is in percent mode. Apply rounds whatever number is in discountPercentTextBox, sets IsPercentDiscount and returns OK. With 250 in the box it hands back a DiscountValue of 250, which on an item of 200 means 500 off and a price of -300. The main form reads DiscountValue and IsPercentDiscount from this dialog, so a nonsensical percentage leaves here looking like a legitimate one. Price mode already refuses a price of zero or less, which makes the lack of any limit in percent mode look like an oversight.

I choose 0 to 100 with both ends allowed. Strict symmetry with price mode would exclude 100, since that makes the item free, but percent mode accepts 100 today and giving an item away is a plausible use. Zero is accepted today too and does no harm. Negative percentages are refused because they would raise the price under the name of a discount. The range test looks at the number before rounding, so 100.004 is refused and does not slip through as 100.

In price mode, I leave a new price above the original alone. That produces a negative DiscountValue, and it is tempting to refuse it for the same reason. But the dialog also returns NewPrice, and the main form writes that into the sales row, so the price panel may well serve as a general way to set a price. Forbidding increases there is a business decision that these lines do not settle. The same caution applies to a mirrored percentage above 100 in that panel: it yields a negative new price, which Apply already refuses.

For the mechanism, one small method that reads a TextBox and returns success or failure is better than a try/catch around each conversion. The bad text is an ordinary outcome here, especially in the TextChanged handlers, which run while the user is halfway through an entry. Three catch blocks would also leave the repeated StringTable comparisons where they are. I keep those two comparisons inside the shared read, so texts that count as no entry today still count as no entry, whatever they happen to be.

The replacement for Convert.ToDouble has to read numbers identically. The two-argument double.TryParse uses the current culture and the same float and thousands styles that Convert.ToDouble applies to a string, so "150" or a value with the local decimal separator gives the same double as before. The shared read also rejects NaN and infinities, since double.TryParse can accept their textual forms. That matters for price mode: NaN <= 0.0 is false, so such a value would otherwise pass the existing price check.

The read-only original-price box can keep Convert.ToDouble. The form fills it from a double through price.ToString(), and the user cannot type into it, so it is not an input in the sense that matters here. Adding a failure path there would mean inventing a response to something the user cannot correct.

When Apply refuses an entry, it should treat both panels alike. At present it only moves the focus to the box. I also select the text, so the next keystroke replaces it and there is some sign of which entry was refused. A message would explain more, but the dialog takes its captions from StringTable and I have no suitable text to draw on there. Selecting is a modest, silent signal in keeping with how the dialog already refuses a zero price.

Good input must come out unchanged. With an original price of 200 and a new price of 150, the percent calculation still gives 25 and Apply still returns a DiscountValue of 50 with IsPercentDiscount false. Typing 25 in the mirrored percent box still gives a new price of 150. In percent mode, 12.345 is still rounded by the same Math.Round call to two places. Apply also keeps storing NewPrice before it tests for zero or less, so that property does not start behaving differently after a refusal.

Tests should pin both sides. In price mode, "12a" must neither throw nor set DialogResult, and an original price of 0 must leave the percent box reset. In percent mode, 0 and 100 must return OK while -1, 100.01 and 250 must not, and the 200 and 150 example must still return 50. The recalculation handlers only act when their box is focused or the popup is open, so those cases need a shown form with real focus. The comments on Apply and DiscountValue, and the summary at the top, also have to state the new rules.

@@ -5,7 +5,9 @@
  * price. In percent mode only the entered percentage is kept. ToggleMode swaps which of the two
  * panels is visible, and Apply reads whichever panel is showing, so the visible panel decides the
  * kind of discount. Enter, F12 and the apply button all lead to Apply, F3 toggles the mode, and
- * Escape disposes the form.
+ * Escape disposes the form. An entry that is not a number, a new price of zero or less, or a
+ * percent-mode value outside 0 to 100 is never returned: Apply keeps the dialog open and selects
+ * the entry so that it can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,8 @@
         
         /// <summary>
         /// Set by Apply just before DialogResult becomes OK. In price mode it is an amount off, and
-        /// in percent mode it is a percentage, so callers must read IsPercentDiscount to interpret
-        /// it.
+        /// in percent mode it is a percentage from 0 to 100, so callers must read IsPercentDiscount
+        /// to interpret it.
         /// </summary>
         public double DiscountValue
         {
@@ -78,6 +80,31 @@
             InitializeComponent();
             this.itemCode = itemCode;
             this.originalPriceTextBox.Text = price.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number typed into a box, in the current culture. Returns false for text equal
+        /// to either StringTable value that stands for no entry, for text that is not a number, and
+        /// for NaN or an infinity. The key filters do not see pasted text, so this can happen.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            value = 0.0;
+            if (box.Text == StringTable.GetText32() || box.Text == StringTable.GetText33())
+            {
+                return false;
+            }
+            return double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sends the user back to an entry that cannot be applied, selected so that typing
+        /// replaces it.
+        /// </summary>
+        private static void RejectEntry(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void newPriceTextBox_TextChanged(object sender, EventArgs e)
@@ -105,15 +132,20 @@
 
         private void UpdatePercentFromPrice()
         {
-            // Text equal to either of the two StringTable values resets the percent box instead of
-            // being parsed. Example: an original price of 200 and a new price of 150 give (200 -
-            // 150) * 100 / 200 = 25.
-            if (newPriceTextBox.Text != StringTable.GetText32() && newPriceTextBox.Text != StringTable.GetText33())
-            {
-                this.NewPrice = System.Convert.ToDouble(newPriceTextBox.Text);
-                double num = (System.Convert.ToDouble(this.originalPriceTextBox.Text) - this.NewPrice) * 100.0 / System.Convert.ToDouble(this.originalPriceTextBox.Text);
-                this.percentTextBox.Text = num.ToString(StringTable.GetString1052(), System.Globalization.CultureInfo.CurrentCulture);
-                return;
+            // An entry that cannot be read as a number resets the percent box, and so does an
+            // original price of zero, from which no percentage can be computed. Example: an
+            // original price of 200 and a new price of 150 give (200 - 150) * 100 / 200 = 25.
+            double entered;
+            if (TryReadNumber(this.newPriceTextBox, out entered))
+            {
+                this.NewPrice = entered;
+                double original = System.Convert.ToDouble(this.originalPriceTextBox.Text);
+                if (original != 0.0)
+                {
+                    double num = (original - this.NewPrice) * 100.0 / original;
+                    this.percentTextBox.Text = num.ToString(StringTable.GetString1052(), System.Globalization.CultureInfo.CurrentCulture);
+                    return;
+                }
             }
             this.percentTextBox.Text = StringTable.GetText32();
         }
@@ -131,12 +163,12 @@
 
         private void UpdatePriceFromPercent()
         {
-            if (this.percentTextBox.Text != StringTable.GetText32() && this.percentTextBox.Text != StringTable.GetText33())
+            double value;
+            if (TryReadNumber(this.percentTextBox, out value))
             {
                 // This is the inverse of UpdatePercentFromPrice. An original price of 200 and 25
                 // percent give 200 - 200 / 100 * 25 = 150, which is written back with the same
                 // format string and culture.
-                double value = Convert.ToDouble(this.percentTextBox.Text);
                 double value2 = Convert.ToDouble(this.originalPriceTextBox.Text);
                 this.NewPrice = value2 - value2 / 100.0 * value;
                 this.newPriceTextBox.Text = this.NewPrice.ToString(StringTable.GetString1052(), CultureInfo.CurrentCulture);
@@ -154,43 +186,43 @@
         }
 
         /// <summary>
-        /// Reads whichever panel is visible. In price mode, a price of zero or less, or text equal
-        /// to either StringTable value, keeps the dialog open and refocuses the box. Otherwise
-        /// DiscountValue is the amount off, rounded to two places: 200 - 150 gives 50.
+        /// Reads whichever panel is visible. An entry that is not a number keeps the dialog open,
+        /// as does a price of zero or less in price mode and a percentage outside 0 to 100 in
+        /// percent mode. Otherwise, in price mode, DiscountValue is the amount off, rounded to two
+        /// places: 200 - 150 gives 50.
         /// </summary>
         private void Apply()
         {
+            double entered;
             if (this.pricePanel.Visible)
             {
-                if (this.newPriceTextBox.Text != StringTable.GetText32() && this.newPriceTextBox.Text != StringTable.GetText33())
+                if (!TryReadNumber(this.newPriceTextBox, out entered))
                 {
-                    this.NewPrice = System.Convert.ToDouble(newPriceTextBox.Text);
-                    if (this.NewPrice <= 0.0)
-                    {
-                        this.newPriceTextBox.Focus();
-                        return;
-                    }
-                    this.DiscountValue = Math.Round(System.Convert.ToDouble(this.originalPriceTextBox.Text) - this.NewPrice, 2);
-                    this.IsPercentDiscount = false;
-                    this.DialogResult = DialogResult.OK;
+                    RejectEntry(this.newPriceTextBox);
                     return;
                 }
-                else
+                this.NewPrice = entered;
+                if (this.NewPrice <= 0.0)
                 {
-                    this.newPriceTextBox.Focus();
+                    RejectEntry(this.newPriceTextBox);
+                    return;
                 }
+                this.DiscountValue = Math.Round(System.Convert.ToDouble(this.originalPriceTextBox.Text) - this.NewPrice, 2);
+                this.IsPercentDiscount = false;
+                this.DialogResult = DialogResult.OK;
                 return;
             }
             // In percent mode, DiscountValue holds the percentage itself rounded to two places,
             // not an amount; the mirrored percent box inside the price panel is not read here.
-            if (this.discountPercentTextBox.Text != StringTable.GetText32() && this.discountPercentTextBox.Text != StringTable.GetText33())
-            {
-                this.DiscountValue = Math.Round(Convert.ToDouble(this.discountPercentTextBox.Text), 2);
-                this.IsPercentDiscount = true;
-                this.DialogResult = DialogResult.OK;
+            // More than 100 percent would make the price negative, and less than 0 would raise it.
+            if (!TryReadNumber(this.discountPercentTextBox, out entered) || entered < 0.0 || entered > 100.0)
+            {
+                RejectEntry(this.discountPercentTextBox);
                 return;
             }
-            this.discountPercentTextBox.Focus();
+            this.DiscountValue = Math.Round(entered, 2);
+            this.IsPercentDiscount = true;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void percentTextBox_KeyDown(object sender, KeyEventArgs e)
